An invalid symbol combination message built from a single pin position always records that pin without a control data kind, although the back references have room for one. Only callers passing a list of tuples can supply it, and they must repeat it in every entry. Let callers of all three constructors optionally state one control data kind as a last argument. It should apply to each pin that has none of its own. Existing calls must keep compiling and produce the same pins, so evidence can point at the affected control data more precisely.

The message stores its pins as triples of X, Y and a control data kind. The two constructors that take a position write the literal null into the third slot, so a caller who knows which kind of control data is wrong has no way to say so. The constructor taking tuples does carry a kind, but only entry by entry. The gap is therefore in the signatures and in those two hard-coded nulls, not in the storage, which already accepts the value.

A caller with one position could reach the tuple constructor today by wrapping the position into a one-element list. With a single query it would have to wrap the query too, because the tuple constructor only accepts a sequence of queries. That is a lot of ceremony for one extra value, and it gives up the clear "one query, at most one pin" form. I prefer an optional trailing parameter of type ControlDataKind? on each constructor, defaulting to null. Separate overloads would repeat the base call, the development text and the context wrapping three more times, and this class already repeats them enough.

With an optional parameter, calls that pass three arguments still bind to the constructor they bind to now, since the types of the first three parameters stay as they are and those are what tell the constructors apart. The compiled signatures do change, so any assembly that constructs this message has to be rebuilt; it probably ships with the rest of the solution anyway. Code that creates the message through reflection with exactly three arguments would be affected, which seems unlikely but is worth a quick search.

For a position with X 3 and Y 7, the present lines add (3, 7, null) whatever the caller knows. With the new parameter left out the result is still (3, 7, null). With some kind K supplied it becomes (3, 7, K). In the first constructor the position may be null, and then no pin is added at all. A kind passed together with a null position has nothing to attach to, so it is ignored; I say so in the documentation rather than invent a pin without coordinates.

The tuple constructor needs a decision, because its entries may already have a kind. Overwriting them would throw away the more specific information, so the argument only fills entries whose own kind is null. Take the list (null, 4, null) and (2, 5, J) together with K. The present code stores both entries as they are and has no way to accept K. The new code stores (null, 4, K) and (2, 5, J). Without the argument, null falls back to null and the entries come out exactly as today. The null X is never touched, since it is the caller's way of leaving X open. One limit remains: a list cannot mix a message-wide kind with an entry that deliberately has none. Such a caller can omit the argument and set the kinds in the tuples, as now.

The branch for a null tuple list keeps clearing the pin collection, and the kind has no effect there either. The comment above that branch says tuples pass through unchanged, which stops being the whole truth once a kind can be filled in, so it has to be reworded. The same goes for the summary that promises a null control data kind for the single pin, and the header should mention the new option.

A test should pin down each constructor with and without the kind, comparing the complete stored triple. For the tuple form, the mixed list above is the important case, because it catches both an accidental overwrite of J and a loss of the null X. Two more cases cover a kind given with a null position and with a null list, where the expected pin collection is empty.

@@ -3,7 +3,8 @@
  * references back to the state selections and pins involved. Every constructor calls the base with
  * the CAC kind, this check kind and true, sets the fixed development text and wraps the context
  * object. Queries arrive singly or as a list, and pins as an optional position, a required
- * position or a list of tuples.
+ * position or a list of tuples. Every constructor also takes an optional control data kind, which
+ * is stored with each pin that has none of its own.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -17,30 +18,46 @@
     {
         /// <summary>
         /// Takes one query and at most one pin. A null pinPosition skips the pin; otherwise its X
-        /// and Y are stored with a null control data kind.
+        /// and Y are stored together with controlDataKind.
         /// </summary>
-        public CAC_InvalidSymbolCombinationMessage(object context, string selectionQuery, Position<uint>? pinPosition) 
+        /// <param name="controlDataKind">
+        /// Kind of control data the pin refers to, or null if unspecified. Ignored without a pin.
+        /// </param>
+        public CAC_InvalidSymbolCombinationMessage(object context, string selectionQuery, Position<uint>? pinPosition, ControlDataKind? controlDataKind = null) 
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidSymbolCombination, true)
         {
             if (pinPosition != null) 
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, controlDataKind));
             DevelopmentMessage = "Vorgabe passt nicht zur Lagendefinition der Spalte.";
                 
             Context = new(context);
             BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
-        public CAC_InvalidSymbolCombinationMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+        /// <summary>
+        /// Takes several queries and exactly one pin, whose X and Y are stored together with
+        /// controlDataKind.
+        /// </summary>
+        /// <param name="controlDataKind">
+        /// Kind of control data the pin refers to, or null if unspecified.
+        /// </param>
+        public CAC_InvalidSymbolCombinationMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, ControlDataKind? controlDataKind = null)
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidSymbolCombination, true)
         {
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, controlDataKind));
             DevelopmentMessage = "Vorgabe passt nicht zur Lagendefinition der Spalte.";
                 
             Context = new(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
-        public CAC_InvalidSymbolCombinationMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions)
+        /// <summary>
+        /// Takes several queries and any number of pins, each with an optional kind of its own.
+        /// </summary>
+        /// <param name="controlDataKind">
+        /// Kind of control data for the pins that do not bring one, or null if unspecified.
+        /// </param>
+        public CAC_InvalidSymbolCombinationMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions, ControlDataKind? controlDataKind = null)
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidSymbolCombination, true)
         {
             DevelopmentMessage = "Vorgabe passt nicht zur Lagendefinition der Spalte.";
@@ -48,10 +65,11 @@
             Context = new(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
-            // Tuples pass through unchanged, so an entry such as (null, 4, null) keeps its null X.
+            // X and Y pass through unchanged, so an entry such as (null, 4, null) keeps its null X.
+            // Only a missing kind is filled from controlDataKind, a kind set in the entry wins.
             // A null list empties the pin collection.
             if (pinPositions != null)
-                pinPositions.ForEach((a) => BackReferencePins.PinPositions.Add(a));
+                pinPositions.ForEach((a) => BackReferencePins.PinPositions.Add((a.X, a.Y, a.ControlDataKind ?? controlDataKind)));
             else    
                 BackReferencePins.PinPositions.Clear();
         }
